When a row is given an item id with no matching bet type, or a bet is packed with no type or a zero amount, nothing is logged. Make these cases show up in the console, and make each packed bet traceable to its row, without changing the bets themselves.

The switch in SetItemId ends at case 8, which sets numType to 1009, and has no branch for any other id. An unmatched id therefore falls through silently and the row keeps whatever numType it already holds. GetBet then fills the bet, computes betJetton as the parsed curBet times multiple, and returns it without logging anything. If a bet goes out under the wrong type or with an amount of zero, the console gives no hint of which row built it or from which values.

I want a message at both ends: where the type fails to be chosen, and where the bet is finished. A default branch that warns covers the first. Throwing there, or resetting numType, would be stricter, but it would change what existing callers get, and this is only about diagnostics. In GetBet I log after the last field is set, so the line describes the bet actually returned. It carries the stake and the multiple next to betJetton, because the product alone does not show which factor is off.

Take a row whose numType is 1009 and that receives id 9. Today nothing is reported; with the new branch the console warns that item id 9 has no bet type and that 1009 is kept. For the ninth row with "50" typed and multiple 3, betJetton is 150 both before and after, but now a line names row 9, type 1009, 150 and "stake 50 x 3".

Two states deserve a warning rather than a plain log: numType equal to 0, which probably means no valid id ever arrived, and multiple equal to 0, which makes every stake come out as zero. Callers compare the bet amount with a maximum, and a zero would pass that comparison. An empty curBet still throws in long.Parse before any message is built. A test should pin the warning for id 9 with numType unchanged, the warnings for a zero type and a zero multiple, and identical returned fields in all cases.

@@ -119,6 +119,11 @@
 		case 8:
 			numType = 1009;
 			break;
+		default:
+			// No bet type maps to this id; the row keeps whatever type it had before.
+			Debug.LogWarning ("Game14Item: no bet type for item id " + curItemId
+				+ ", keeping betType " + numType);
+			break;
 		}
 	}
 
@@ -224,6 +229,19 @@
 		// with multiple 3 gives 150.
 		oneBet.betJetton = long.Parse (curBet) * multiple;
 		oneBet.betType_2 = 0;
+		// One line per packed bet, so a wrong type or amount can be traced back to its row.
+		string betInfo = "Game14Item row " + (curItemId + 1)
+			+ ": betType=" + numType
+			+ ", countryType=" + oneBet.countryType
+			+ ", roomType=" + oneBet.roomType
+			+ ", betJetton=" + oneBet.betJetton
+			+ " (stake " + curBet + " x " + multiple + ")";
+		if (numType == 0)
+			Debug.LogWarning (betInfo + ", no bet type was set for this row");
+		else if (multiple == 0)
+			Debug.LogWarning (betInfo + ", multiple is 0 so the bet is worth nothing");
+		else
+			Debug.Log (betInfo);
 		return oneBet;
 	}
 
